Video search results must belong to the search the player actually made. Today a reply is paired with whatever name and hero are selected when it arrives, so changing the selection while waiting labels one hero's records with another. A reply also pulls the player back to the list after they have returned to the search menu, and counts even when the panel is hidden. The list should show only the latest search, under the criteria it was made with. Repeating an unanswered search shouldn't send it again straight away, and a missing reply mustn't block searching for good.

The search button sends m_currentSelectHeroId and the text of input_playerNameUIInput to RequestSearchRecord and then forgets them. The reply comes back later through upDateVideoList, which checks only that m_eRecordType is Search before calling showVideoListPanel. That method reads the input and the selected hero a second time for setSearchValue. So the two ends of one search read live widgets at two different moments, and nothing ties them together.

Take a player who picks hero 12, leaves the name empty and clicks search. The request goes out as (12, ""). While waiting, the player picks hero 30. When the records for hero 12 arrive, the present code calls setSearchValue("", 30) and then AddVideoToList with hero 12's videos. The base class probably keeps those values to ask for more records, in which case further records would be for the wrong hero as well. With the criteria copied at the click, the same sequence calls setSearchValue("", 12).

Copying the criteria is not enough on its own. If the player also clicks search for hero 30 before the first reply, both requests are out and the callback receives only a list of records, with no sign of which request it answers. The first reply would open the list with hero 12's videos, and the second would call AddVideoToList again on top of them. Two copies of criteria would not tell me which reply is which.

The simplest way to know what a reply answers is to have at most one of this panel's searches on its way. I keep m_sentSearch for the request that is out and m_wantedSearch for the one the player wants to see. A new search made while another is out only replaces m_wantedSearch. When the reply arrives and the two differ, its records are dropped and the wanted search goes out. In the example, hero 12's records never reach the list, and hero 30's are shown with setSearchValue("", 30).

I considered disabling the search button until the reply comes. That also keeps one request out, but it makes the player sit through an answer they no longer want and then search again. Remembering only the newest wish costs one extra field, and intermediate clicks simply overwrite each other, so three quick changes of mind lead to two requests at most while replies arrive in time.

Clicking search again with unchanged criteria deserves its own branch. Today each click sends another request, and each reply adds its records. With the new comparison, an identical search points m_wantedSearch back at the object that is already out, so the pending reply satisfies it. The same branch covers a player who goes from hero 12 to 30 and back to 12 before anything has returned: the first reply is the right one again and is shown at once.

Not every Search reply answers a click here. The base class probably requests further records as the list is scrolled, and those replies come through the same callback. Dropping everything without a matching m_sentSearch would break that. So I also keep m_shownSearch, the criteria behind the list on screen. If no search of this panel is out but a list is showing, the records are passed on with those criteria, through the same switchPanel, setSearchValue and AddVideoToList sequence as now.

That third field also settles the unwanted jump. switchPanel clears m_shownSearch whenever it goes to the menu half, so a late batch of records finds neither a sent search nor a shown one and is ignored. Under the present lines the same batch calls switchPanel with SerachVideoListPanel and throws the player out of the menu. Nothing of value is lost, because a return to the list goes through a fresh search result. A player who merely waits on the menu after clicking search still gets the list, since m_sentSearch and m_wantedSearch match.

Hiding needs the same care. VideoHallMenuPanel shows and hides this panel through GetPanel, so a reply can easily arrive while the object is inactive, and today it still switches halves and adds videos. Hide now clears the wanted and the shown search but leaves m_sentSearch alone. That is deliberate: the request is still out, and its reply has to be recognised as abandoned. If the player comes back and searches for something else in the meantime, the old reply releases the new search instead of posing as its answer.

Waiting for a reply raises the question of what happens when none comes. The type check in upDateVideoList makes this quite possible even on a healthy connection: if another kind of record is requested meanwhile, m_eRecordType probably no longer says Search when the answer lands, and the panel never hears of it. Without a limit, a held search would then wait forever. I therefore start an eight second timer with each request through Invoke, which keeps running while the object is inactive, unlike a coroutine.

When the timer fires, a different wanted search is sent straight away. If the unanswered search is still the wanted one, I only mark the reply as overdue, so a click sends it again while a slow answer is still accepted. Clearing m_sentSearch at that point would be tidier, but it would throw away a reply that takes nine seconds, which the present code shows. I don't want slow connections to lose results over a bookkeeping detail.

One ambiguity remains. After a timeout, a second request can be out together with the first, and a very late first reply would be taken for the second. Resolving that needs an identifier in the reply itself, which would belong to OBRecordSystem and probably to the server. The window is limited to replies slower than eight seconds, whereas today any two overlapping searches can be confused, so I accept it.

There is an order to respect when sending. The fields are set before RequestSearchRecord is called, in case a reply is ever delivered from inside that call; otherwise it would look like an unasked one. A held search is also sent from within the record callback. That should be harmless, but it is worth checking that OBRecordSystem does not reset its request state after invoking its subscribers.

Tests should drive the record callback by hand. They should pin that changing the hero after a click leaves the values given to setSearchValue untouched, that a search for 12 followed by one for 30 adds only the second set of records, and that an identical second click sends nothing. Further cases are a reply after returning to the menu, a reply while hidden followed by a new search, further records for a visible list, and both outcomes of the timeout. Show, Hide and the public fields keep their signatures, so VideoHallMenuPanel needs no change.

@@ -2,9 +2,11 @@
  * Search screen for recorded videos, built on BaseVideoListPanel. Awake reads the XData
  * references, including fields of the base class, and builds one selectable hero icon per store
  * hero plus an extra icon with id 0. It then subscribes to OBRecordSystem's record update. A
- * search needs a player name or a hero. The results come back through upDateVideoList, which shows
- * the list half of the panel and passes the records to the base class's AddVideoToList. Show
- * always returns to the search-menu half.
+ * search needs a player name or a hero. Its criteria are copied at the click, and normally only
+ * one search is on its way at a time; a newer one waits until the reply is in or overdue. The
+ * results come back through upDateVideoList. Records of the search the player still wants are
+ * shown in the list half of the panel and passed to the base class's AddVideoToList; replies that
+ * nobody waits for any more are dropped. Show always returns to the search-menu half.
  */
 using UnityEngine;
 using selneRo.Project.UIScript.Observer;
@@ -41,6 +43,47 @@
         /// </summary>
         public int m_currentSelectHeroId = 0;
 
+        /// <summary>
+        /// The criteria of one search, copied when the search button is clicked, so that later
+        /// changes to the name input or the hero icons do not affect it.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public readonly int heroId;
+            public readonly string playerName;
+
+            public SearchCriteria(int heroId, string playerName)
+            {
+                this.heroId = heroId;
+                this.playerName = playerName;
+            }
+
+            public bool isSameAs(SearchCriteria other)
+            {
+                return heroId == other.heroId && playerName == other.playerName;
+            }
+        }
+
+        /// <summary>
+        /// Seconds after which a missing reply no longer holds back another search.
+        /// </summary>
+        private const float SEARCH_REPLY_TIMEOUT = 8f;
+
+        /// <summary>
+        /// The search that has been requested and not answered yet, or null.
+        /// </summary>
+        private SearchCriteria m_sentSearch;
+        /// <summary>
+        /// The search the player is waiting for, or null. It differs from m_sentSearch when the
+        /// player has searched again, or has left the panel, before the reply arrived.
+        /// </summary>
+        private SearchCriteria m_wantedSearch;
+        /// <summary>
+        /// The search whose records are in the visible list, or null when the list is not shown.
+        /// </summary>
+        private SearchCriteria m_shownSearch;
+        private bool m_isReplyOverdue = false;
+
 
         protected override void Awake()
         {
@@ -120,9 +163,78 @@
             // Search request switch this panel to the list.
             if (TSingleton<OBRecordSystem>.GetInstance().m_eRecordType == OBGameInfo.eOBGameType.Search)
             {
-                showVideoListPanel(mrecords);
-            }
-        }
+                onSearchReply(mrecords);
+            }
+        }
+
+        #region 搜索请求
+        private void requestSearch(SearchCriteria criteria)
+        {
+            m_wantedSearch = criteria;
+            if (m_sentSearch == null || m_isReplyOverdue)
+            {
+                sendWantedSearch();
+            }
+            else if (m_sentSearch.isSameAs(criteria))
+            {
+                // The same search is already on its way, so its reply will do.
+                m_wantedSearch = m_sentSearch;
+            }
+            // Any other search is held until the current reply arrives or is overdue.
+        }
+
+        private void sendWantedSearch()
+        {
+            // The state is set first, so that a reply from inside the request is recognised.
+            m_sentSearch = m_wantedSearch;
+            m_isReplyOverdue = false;
+            CancelInvoke("onSearchReplyTimeout");
+            Invoke("onSearchReplyTimeout", SEARCH_REPLY_TIMEOUT);
+            TSingleton<OBRecordSystem>.GetInstance().RequestSearchRecord(m_sentSearch.heroId, m_sentSearch.playerName);
+        }
+
+        // Called by name through Invoke.
+        private void onSearchReplyTimeout()
+        {
+            // m_sentSearch is kept, so a slow reply to a search that is still wanted is shown.
+            m_isReplyOverdue = true;
+            if (m_wantedSearch != null && m_wantedSearch != m_sentSearch)
+            {
+                sendWantedSearch();
+            }
+        }
+
+        private void onSearchReply(List<CRecordInfo> records)
+        {
+            SearchCriteria answered = m_sentSearch;
+            m_sentSearch = null;
+            m_isReplyOverdue = false;
+            CancelInvoke("onSearchReplyTimeout");
+
+            if (answered == null)
+            {
+                // No click is waiting for this reply: these are further records for the visible
+                // list, or they come too late and are dropped.
+                if (m_shownSearch != null)
+                {
+                    showVideoListPanel(records);
+                }
+                return;
+            }
+
+            if (answered == m_wantedSearch)
+            {
+                m_wantedSearch = null;
+                m_shownSearch = answered;
+                showVideoListPanel(records);
+            }
+            else if (m_wantedSearch != null)
+            {
+                // The player has searched for something else meanwhile, so that goes out now.
+                sendWantedSearch();
+            }
+        }
+        #endregion
 
 
         #region 监听事件
@@ -143,9 +255,9 @@
                 return;
             }
 
-            // Both criteria are sent together: the name may be empty when a hero is chosen, and
+            // Both criteria belong to one search: the name may be empty when a hero is chosen, and
             // the hero id may be 0 when only a name is given.
-            TSingleton<OBRecordSystem>.GetInstance().RequestSearchRecord(m_currentSelectHeroId, input_playerNameUIInput.value);
+            requestSearch(new SearchCriteria(m_currentSelectHeroId, input_playerNameUIInput.value));
         }
 
         private void onClickHeroIcon(int heroId, bool isSelect)
@@ -234,10 +346,10 @@
         private void showVideoListPanel(List<CRecordInfo> videoList)
         {
             
-            // The list half is shown before the records are added, and the current search criteria
-            // are passed on through setSearchValue.
+            // The list half is shown before the records are added. The criteria passed on through
+            // setSearchValue are those the records were requested with, not the current input.
             switchPanel(SearchPanelType.SerachVideoListPanel);
-            setSearchValue(input_playerNameUIInput.value, m_currentSelectHeroId);
+            setSearchValue(m_shownSearch.playerName, m_shownSearch.heroId);
             AddVideoToList(videoList);
         }
 
@@ -246,6 +358,12 @@
 
         private void switchPanel(SearchPanelType type)
         {
+            // Back at the menu no list is shown, so further records for it are not wanted.
+            if (type == SearchPanelType.SearchMenuPane)
+            {
+                m_shownSearch = null;
+            }
+
             // For any given type, exactly one of the two halves is active.
             obj_searchmenuPanel.SetActive(type == SearchPanelType.SearchMenuPane);
             obj_videoListpanel.SetActive(type == SearchPanelType.SerachVideoListPanel);
@@ -266,6 +384,10 @@
 
         public override bool Hide()
         {
+            // Nobody waits for results any more. m_sentSearch stays, so that its reply is still
+            // recognised and not taken for the answer to a later search.
+            m_wantedSearch = null;
+            m_shownSearch = null;
             gameObject.SetActive(false);
             return true;
         }
